The input icon is chosen from the label once, when the component initializes. If the label text is set again later, for example after a control is rebound, the icon for the old axis stays up, and a label that only later names a known axis never gets its icon. On a calibration screen that shows the player the wrong input. Add an opt-in inspector setting that keeps the icon, or the plain text when nothing matches, in step with the label while the object is live. Components that leave it off must behave as they do now.

The matching work all sits in initialize. It reads BackupText.text, lowercases it, strips the spaces, walks AxisIconMaps for the first equal AxisName, and then either shows that entry's sprite and starts the timer or falls back to the text. After that, the only recurring work next to it is FixedUpdate, which advances _animTimer and never goes back to the label. So the displayed icon is a snapshot of whatever the label said at that one moment.

That is a weak fit for a component that serves keybind calibration, where a label is quite likely to be rewritten while the screen is open. Suppose the label is "Left Stick" and there is an entry named "leftstick". Both normalize to "leftstick", so the icon appears. If another script then sets the label to "Right Stick", the present lines do nothing: the left stick icon stays up and keeps animating, and because the text is hidden behind the icon the player has no hint that the binding is different.

The reverse order fails too. If the label starts as "Press a key", it normalizes to "pressakey", matches nothing, and the text is shown. When it later becomes "Left Stick", the player sees those words and never the icon, although a matching entry exists. With following switched on, the first case swaps to the entry for "rightstick" if there is one and to the plain text if there is not, and the second case gets its icon.

I want this to be a setting that is off by default. Some scenes may set the label for reasons of their own and rely on the first icon staying, and I can't rule that out from here. A new public bool, FollowLabelChanges, beside DelayedInitialization fits the way the component is already configured, and a component saved without the field gets false, so its behaviour stays as it is.

The alternative is a public method that callers invoke after they change the label. It costs nothing per frame, but every script that writes the text would have to know that this helper exists and remember to call it. The component already holds a reference to BackupText, so comparing the current text with the last one it matched is simpler for everybody else. The cost is one string comparison per frame, and only where the setting is on.

To repeat the match I need it separated from the first-time setup. I keep initialize as the entry point that sets _initialized, and move the rest into refreshIcon, which remembers the label, asks findIcons for the entry and applies the outcome. findIcons keeps the existing rules: case and spaces are ignored, and only the first matching entry counts. An entry that matches but has no icons or no sprite still ends the search and gives the text, so a later duplicate does not suddenly start winning.

The comparison uses the raw text and not the normalized form. That keeps the per-frame check free of allocations, since the lowercasing and replacing only happen once something has really changed. The price is that going from "Left Stick" to "left stick" matches again and restarts the animation on the same icon. That is harmless and rare enough that I don't want extra code for it.

Where the check runs matters. FixedUpdate is the obvious home because the timer is already there, but Unity does not call it while the time scale is zero, and a calibration screen may well be open in a paused game. LateUpdate keeps running in that state, and it comes after the Update of other scripts, so a label written in some Update is matched in the same frame instead of showing the stale icon for one more. The animation itself stays on FixedUpdate, so its timing doesn't change.

Matching again brings up state that could not go stale before. _animTogglePressed records which half of the cycle comes next. If the label changes while the pressed sprite is up, the flag is true, and carrying it over would make the first tick of the new icon show the normal sprite a second time. With the default AnimDuration of 0.75 the pressed sprite would then first appear after about 1.5 seconds instead of 0.75. refreshIcon therefore sets the flag to false. On the first run it is already false, so nothing differs there.

The other leftover is the timer. Once an icon has been shown, _animTimer exists for good, and a later label without a match leaves it with nothing to animate. refreshIcon stores the result of findIcons in _icons even when it is null, and FixedUpdate now also requires _icons to be set before it advances the timer. The timer then sits idle while the text is shown. When a match comes back, the existing branch that calls resetAndStart is used, so a second timer is never created. With the setting off, the timer is only ever created together with a non-null _icons, so the added condition changes nothing there.

Delayed initialization needs no special handling. The check in LateUpdate also requires _initialized, so label changes before the first match are ignored, and the first match reads whatever the text is by then. If the component is disabled while the label changes, LateUpdate doesn't run, but the remembered label still differs afterwards, so the icon catches up once the component is enabled again.

A play mode test should pin down four things. With the setting off, changing the label after the start leaves the sprite alone. With it on, "Left Stick" to "Right Stick" swaps the sprite, a change to "Press a key" brings the text back and hides the image, and a return to "Left Stick" restores the icon. It is also worth changing the label during the pressed half and checking that the new icon begins on its normal sprite and goes to pressed on the first tick, and repeating the swap with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
- * Replaces a text label with an animated input icon when the label names a known axis. initialize
+ * Replaces a text label with an animated input icon when the label names a known axis. refreshIcon
  * matches the label against AxisIconMaps, shows the matching sprite and starts a timer.
  * FixedUpdate advances that timer, and onAnim alternates the normal and pressed sprites. If there
- * is no match or no sprite, the text is shown instead.
+ * is no match or no sprite, the text is shown instead. The match is made once on initialization;
+ * with FollowLabelChanges on, LateUpdate repeats it whenever the label text changes.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -23,6 +24,9 @@
 	public Image UIImage;
 	public Text BackupText;
 	public bool DelayedInitialization;
+	// When on, the icon is matched again each time the text of BackupText changes after
+	// initialization. When off, the icon found on initialization stays.
+	public bool FollowLabelChanges;
 	public bool SetSpriteSize = true;
 	[ShowIf("SetSpriteSize")]
 	public float SizeMult = 1;
@@ -34,6 +38,8 @@
 	private Timer _animTimer;
 	private InputVisualData _icons;
 	private bool _animTogglePressed;
+	// The label text, exactly as written, that the current icon or fallback was chosen for.
+	private string _shownLabel;
 
 	void Start()
 	{
@@ -59,39 +65,53 @@
 	void initialize()
 	{
 		_initialized = true;
+		refreshIcon();
+	}
 
+	private void refreshIcon()
+	{
+		_shownLabel = BackupText.text;
+		_icons = findIcons(_shownLabel);
+
+		// A new icon always begins on its normal sprite, even if the previous one was showing its
+		// pressed sprite.
+		_animTogglePressed = false;
+
+		if (_icons == null)
+		{
+			setEmpty();
+			return;
+		}
+
+		setSprite(_icons.sprite);
+
+		// Matching again restarts the existing timer instead of creating a second one.
+		if (_animTimer == null)
+		{
+			_animTimer = new Timer(AnimDuration, true, true, onAnim);
+		}
+		else
+		{
+			_animTimer.resetAndStart();
+		}
+	}
+
+	// Returns the icons for the label, or null if there is no match or the match has no sprite.
+	private InputVisualData findIcons(string label)
+	{
 		// The match ignores case and spaces, so "Left Stick" matches "leftstick". Only the first
-		// matching entry is used.
-		string text = BackupText.text.ToLowerInvariant().Replace(" ", "");
+		// matching entry is used, even if it has no sprite.
+		string text = label.ToLowerInvariant().Replace(" ", "");
 
 		for (int i = 0; i < AxisIconMaps.Length; ++i)
 		{
 			if (text == AxisIconMaps[i].AxisName.ToLowerInvariant().Replace(" ", ""))
 			{
-				if (AxisIconMaps[i].Icons != null && AxisIconMaps[i].Icons.sprite != null)
-				{
-					_icons = AxisIconMaps[i].Icons;
-					setSprite(AxisIconMaps[i].Icons.sprite);
-
-					// Initializing again restarts the existing timer instead of creating a second
-					// one.
-					if (_animTimer == null)
-					{
-						_animTimer = new Timer(AnimDuration, true, true, onAnim);
-					}
-					else
-					{
-						_animTimer.resetAndStart();
-					}
-				}
-				else
-				{
-					setEmpty();
-				}
-				return;
+				InputVisualData icons = AxisIconMaps[i].Icons;
+				return icons != null && icons.sprite != null ? icons : null;
 			}
 		}
-		setEmpty();
+		return null;
 	}
 
 	private void setEmpty()
@@ -114,9 +134,20 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		// Runs after the Update of other scripts, so a label set there is matched in the same
+		// frame. Unlike FixedUpdate, it also runs while the time scale is zero.
+		if (FollowLabelChanges && _initialized && BackupText.text != _shownLabel)
+		{
+			refreshIcon();
+		}
+	}
+
 	private void FixedUpdate()
 	{
-		if (_initialized && _animTimer != null)
+		// The timer outlives a match, so it only advances while there is an icon to animate.
+		if (_initialized && _icons != null && _animTimer != null)
 		{
 			_animTimer.update();
 		}
